Once an actuator module has sent a status packet, it stays in the list of known modules until the command is reset. A module that is unplugged or loses power therefore still looks connected, with its last status, as long as the device keeps running. Let callers choose how long a module may stay silent before it leaves the list, with the parent told when that happens. A module that reports again afterwards should count as new. Without a chosen time everything must work as it does today, and a time of zero or less should be refused.

The command keeps module status in `_actuatorModules`, keyed by module number, and `ActuatorModules` simply returns the values of that dictionary as a list. The comment at the top says that each update hands a snapshot of all known modules to the parent, and that Reset is what clears the dictionary. Nothing here records when a module last spoke, so "known" really means "heard from at least once since the last reset".

That is a gap, because a module that disappears sends nothing, and silence is the one thing this design cannot represent. Suppose modules 1 and 2 have both reported, and module 2 then loses power. Module 1 keeps sending status packets, and every snapshot still holds module 2 with whatever status it had last. Someone reading the list has no way to tell that entry from a live one.

I want a time limit that the caller can set, with no limit as the default. I don't know how often the firmware repeats a status packet. If some versions send one only when the status changes, a built-in limit would throw out healthy modules. The repeat rate still has to be checked against the device before anyone picks a number, which is a good reason to make it a nullable `ModuleSilenceLimit` and leave it unset.

To apply a limit I need the age of the last packet per module. I could put a time on `ActuatorModuleStatus`, but that type is shared with the parent, and its constructor probably has other users. A second dictionary, `_lastHeard`, with the same key keeps the bookkeeping private. I store a running `Stopwatch` in it rather than a wall-clock time, so a change to the system clock can't expire every module at once or keep a dead one alive. The timestamps are recorded whether or not a limit is set, so a limit set later applies straight away to modules already known.

The next question is when to check. Filtering inside `ActuatorModules` would be the smallest change, but then the property and the list last given to the parent would disagree, and the parent would never learn of the loss. A timer would notice sooner, but it brings a lifetime to manage and callbacks on another thread. Checking only when a status packet comes in fails in the plainest case: if the only module dies, no further status packet ever arrives.

So I run the check in `ProcessReply`, right after the test on `args.Handled` and the packet type and ahead of the switch. Any TPDO4 packet that gets that far drives it, whatever its index. With a limit of 5 seconds, module 1 heard 1 second ago and module 2 heard 8 seconds ago, a weight packet today leaves both modules listed. With the check in place module 2 is removed, the parent gets a list holding only module 1, and the weight packet then goes on to the switch as usual.

The price is that the check depends on traffic. If the bus goes completely quiet, a module stays listed past its limit until the next packet. I accept that, because a fully silent device is a lost connection rather than a lost module, and that is probably dealt with elsewhere. The comment on the property says so, to keep anyone from expecting an exact deadline.

Running the check before the switch also settles what happens when a module comes back. The stored status of a module becomes the previous status of its next entry, so a module that returns after a long gap would otherwise carry over a status from before the gap. Say module 2 has been silent for 8 seconds under a 5 second limit and the next packet is its own. Today its new entry gets the old status as its previous one. With the limit, the stale entry goes first and the new one starts from `Unknown`, exactly as after Reset. The parent may see the module leave and return within one packet, which is an honest account of what happened.

There is a side effect on the mapping warning. It fires only while no entry exists under the corrected number, so a module with an odd number that is dropped and then returns will log again. That seems right for a module treated as new, and it can happen only when a limit is set. The present comment there promises that later packets do not log again, so its wording has to cover this case.

The limit itself needs a bound. Zero or a negative span would expire every module on the next packet, which nobody can want, so the setter throws `ArgumentOutOfRangeException` for those. Comparing a null value with `TimeSpan.Zero` gives false, so null passes and switches the feature off again. The comparison on age is strict: a module is dropped when its silence exceeds the limit, not when it equals it. Reset clears the timestamps along with the modules but leaves the limit alone, since that is configuration and not device state.

Existing users should notice nothing. The command is still built from a device and a logger factory, and `H2Tpdo4Command` awaits the base `ProcessReply`, so it gets the check as well for whatever it passes down. With no limit the new method returns a completed task before it looks at any entry. I do rely on `InvalidateConnectedModules` treating a shorter list, or an empty one, as the full truth. The header's wording suggests that it does, but it has to be checked in the parent.

Tests should pin down the default first: with no limit, a module survives any pause until Reset. With a short limit and a longer wait, a weight packet should remove the silent module and give the parent the shorter list once, while a module that has just reported stays. A status packet from a dropped module should show `Unknown` as its previous status. Setting zero or a negative limit should throw, and setting null should be accepted.

@@ -4,11 +4,14 @@
  * flag, then dispatches on the packet's index to one parser. It marks the packet handled only when
  * a parser ran or the index is DebugStreamData. Module status packets are kept in a concurrent
  * dictionary keyed by module number, and each update hands a snapshot of all known modules to the
- * parent. Reset clears that dictionary together with the base state.
+ * parent. When ModuleSilenceLimit is set, modules that stop sending status packets are dropped from
+ * the dictionary and the parent gets the shorter list. Reset clears that dictionary together with
+ * the base state.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,11 @@
 {
     private readonly ConcurrentDictionary<int, ActuatorModuleStatus> _actuatorModules = new();
 
+    // Time since the last status packet, under the same module numbers as _actuatorModules.
+    private readonly ConcurrentDictionary<int, Stopwatch> _lastHeard = new();
+
+    private TimeSpan? _moduleSilenceLimit;
+
     public Tpdo4Command(VCGDevice parent, ILoggerFactory loggerFactory)
         : base(H2VCGCommandKeys.Tpdo4, parent, loggerFactory)
     {
@@ -36,6 +44,24 @@
     /// </summary>
     public IReadOnlyList<ActuatorModuleStatus> ActuatorModules =>
         _actuatorModules.Values.ToList();
+
+    /// <summary>
+    /// How long a module may go without a status packet before it is dropped from ActuatorModules
+    /// and from the list handed to the parent. Null, the default, keeps every module until Reset.
+    /// The check runs when a TPDO4 packet arrives, so a module can stay listed past the limit
+    /// while the bus is quiet.
+    /// </summary>
+    public TimeSpan? ModuleSilenceLimit
+    {
+        get => _moduleSilenceLimit;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be greater than zero.");
+
+            _moduleSilenceLimit = value;
+        }
+    }
 
     public DiagnosticModule Diagnostics => H2.DiagnosticModule;
 
@@ -63,6 +89,10 @@
 
             var data = args.Data;
 
+            // Runs ahead of the dispatch, so a module that comes back after a long silence starts
+            // over with Unknown as its previous status.
+            await DropSilentModules();
+
             switch ((Tpdo4) data.Index)
             {
                 case Tpdo4.RealTimeWeight:
@@ -125,6 +155,34 @@
         // After clearing, the next status packet for every module gets Unknown as its previous
         // status.
         _actuatorModules.Clear();
+        _lastHeard.Clear();
+    }
+
+    /// <summary>
+    /// Removes every module that has been silent for longer than ModuleSilenceLimit. The parent
+    /// gets the remaining modules only when at least one was removed.
+    /// </summary>
+    private Task DropSilentModules()
+    {
+        var limit = ModuleSilenceLimit;
+        if (limit == null)
+            return Task.CompletedTask;
+
+        var anyRemoved = false;
+        foreach (var entry in _lastHeard)
+        {
+            if (entry.Value.Elapsed <= limit.Value)
+                continue;
+
+            _lastHeard.TryRemove(entry.Key, out _);
+            if (_actuatorModules.TryRemove(entry.Key, out _))
+                anyRemoved = true;
+        }
+
+        if (!anyRemoved)
+            return Task.CompletedTask;
+
+        return H2.InvalidateConnectedModules(_actuatorModules.Values.ToList());
     }
 
     /// <summary>
@@ -166,8 +224,12 @@
             status = new ActuatorModuleStatus(expectedModuleNumber, status.Address, status.Status, GetPrevious(expectedModuleNumber));
         }
 
+        // Every valid status packet restarts the silence time, even when the status is unchanged.
+        _lastHeard[status.ModuleNumber] = Stopwatch.StartNew();
+
         // The warning fires only while no entry exists under the corrected number. Later packets
-        // from the same module therefore do not log again.
+        // from the same module therefore do not log again, unless the module was dropped for
+        // silence or the command was reset in between.
         if (!_actuatorModules.ContainsKey(status.ModuleNumber) && expectedModuleNumber != moduleNumber)
         {
             Logger.LogWarning("Connected module {0:X2} is reporting module number {1}. Custom module mapping is currently unsupported.",
